When a `nameEntry` element is read, each of its five name-part attributes (nameTitle, given, middle, family, suffix) goes through its own copy of the same block. Each block checks for a recorded failure, fetches the attribute, unescapes and converts it, assigns the property or reports the ignored value. The attribute name is typed twice in every copy, so a slip in one copy would read one attribute and report under another. The five parts should be read through one shared path. The reading behaviour must stay exactly as it is today: same order, same messages, same failure handling.

ReadPropertiesFromAttributes first lets the base class read the inherited attributes. It then casts the element to NameEntry and runs five blocks in a row. Each block has the same shape. If serializationContext.Result.Failed is false, it calls reader.GetAttribute with a literal name. If the attribute is present, it passes the value through SerializationUtilities.UnescapeXmlString and then SerializationUtilities.TryGetValue<string>. On success it assigns the matching property. On failure it calls UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue with the same literal name, typeof(string) and the raw value.

The blocks differ in only two things: the attribute name and the property setter. Even so, each block is about seventeen lines, and the attribute name appears twice in each, once for GetAttribute and once for the message. The structure gives no guarantee that those two literals match. If a future edit renames an attribute in one spot but not the other, the code still compiles. It then quietly reports problems under the wrong name. The same risk applies to any change in how a name part is read, such as a different conversion or message. That change would have to be made five times by hand.

My plan is a private static helper, TryReadNamePart. It takes the serialization context, the reader and the attribute name, and returns a bool with the converted string in an out parameter. It returns false in three cases: a failure is already recorded, the attribute is absent, or the conversion fails. In the last case it first calls IgnoredPropertyValue, exactly as the blocks do now. It returns true only when TryGetValue succeeds. Each call site then becomes a local declaration, one if on the helper, and the property assignment. The attribute name now appears once per name part.

I am choosing a bool with an out value over a helper that returns a string or null. A null return would merge "nothing to assign" with "TryGetValue succeeded and produced null". Today the second case assigns null to the property. A nullable return could skip that assignment, which would be a real change in behaviour. With the bool, the call site assigns whatever TryGetValue produced, exactly when it does so now.

I also considered a table of attribute names paired with setter delegates, looped over. That would shrink the method further. But the setters are five distinct properties on NameEntry, so it needs five lambdas or anonymous delegates. The file uses neither anywhere, and the loop would hide which property each attribute feeds. Plain calls, one per name part, keep the mapping between attributes and properties readable at a glance, and they match the style of the rest of the file.

The helper checks Failed itself, at the start of each call, so the existing short-circuit is preserved. Today, if the base read or one name part records a failure, every later block is skipped. With the helper, every later call returns false immediately without touching the reader, so no later property is assigned. The base call and the cast stay above the first name part, so the order of evaluation is unchanged: base attributes, then nameTitle, given, middle, family, suffix.

As an example, take `<nameEntry given="Ada" suffix="Jr."/>` with no failure recorded. Under the present lines, the nameTitle block finds no attribute and does nothing, given assigns "Ada", middle and family do nothing, and suffix assigns "Jr.". Under the new lines, TryReadNamePart returns false for nameTitle, true with "Ada" for given, false for middle and family, and true with "Jr." for suffix. The assignments are identical, and nothing is reported in either version.

For a second example, take the same element when the base class has already recorded a failure. Today each of the five blocks sees Failed as true and skips. With the change, each of the five helper calls sees Failed as true and returns false before calling GetAttribute. No property is assigned in either version, and Read goes on to its final Skip as before.

The conversion-failure branch is the one case that exercises the reporting path. For a string target, TryGetValue probably always succeeds, so in practice this branch is rarely taken. It still has to behave the same. The helper passes attributeName, typeof(string) and the raw value to IgnoredPropertyValue, which matches the arguments each block passes today. The only difference is that the name now comes from the single parameter rather than a second literal.

The cast to NameEntry is still unchecked. If a non-NameEntry element ever reached this method, today the failure would be a NullReferenceException at the first assignment. With the change it happens at the same place, because the helper does not touch the element and the assignments still go through instanceOfNameEntry. The comment about the unchecked casts therefore stays true, and I leave it alone. The per-part "Attempt to retrieve" comments also stay, above their call sites, where they still describe what happens.

The helper is private and static. It needs no instance state, and keeping it private means no derived serializer or other part of the program starts depending on it. The serializer registration elsewhere in the program refers only to the type NameEntrySerializer and its public and protected overrides, and none of those change signature. The XML format, meaning the tag names, attribute names and the moniker attribute, stays exactly the same, so saved files read as before.

I am deliberately leaving the write side out of scope, though WritePropertiesAsAttributes has a similar repetition. Those blocks are shorter, carry each attribute name only once, and have a different shape. Tying them to this change would mix two concerns. The two derived-class lookup-table builders also look alike, but they deliberately differ in abstract filtering, so merging them is a separate decision.

A test should pin down behaviour on the read side. An element with all five attributes must set all five properties. An element with only some attributes must leave the others at the values NameEntry was created with. A context that already carries a failure before ReadPropertiesFromAttributes runs must leave every name part untouched. An element such as `<nameEntry given="Ada"/>` written, read back and compared is a good round-trip check too.

If the test harness allows a failing conversion to be simulated, that case should also assert that IgnoredPropertyValue receives the same attribute name that GetAttribute was asked for. That equality is exactly what the shared path is meant to guarantee.

@@ -150,93 +150,63 @@
 			// setters are used.
 			NameEntry instanceOfNameEntry = element as NameEntry;
 			// Attempt to retrieve the NameTitle property value.
-			if (!serializationContext.Result.Failed)
-			{
-				string value = reader.GetAttribute("nameTitle");
-				if (value != null)
-				{
-					string propertyValue;
-					if (SerializationUtilities.TryGetValue<string>(SerializationUtilities.UnescapeXmlString(value), out propertyValue))
-					{
-						instanceOfNameEntry.NameTitle = propertyValue;
-					}
-					else
-					{
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "nameTitle", typeof(string), value);
-					}
-				}
+			string nameTitle;
+			if (TryReadNamePart(serializationContext, reader, "nameTitle", out nameTitle))
+			{
+				instanceOfNameEntry.NameTitle = nameTitle;
 			}
 
 			// Attempt to retrieve the Given property value.
-			if (!serializationContext.Result.Failed)
-			{
-				string value = reader.GetAttribute("given");
-				if (value != null)
-				{
-					string propertyValue;
-					if (SerializationUtilities.TryGetValue<string>(SerializationUtilities.UnescapeXmlString(value), out propertyValue))
-					{
-						instanceOfNameEntry.Given = propertyValue;
-					}
-					else
-					{
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "given", typeof(string), value);
-					}
-				}
+			string given;
+			if (TryReadNamePart(serializationContext, reader, "given", out given))
+			{
+				instanceOfNameEntry.Given = given;
 			}
 			// Attempt to retrieve the Middle property value.
-			if (!serializationContext.Result.Failed)
-			{
-				string value = reader.GetAttribute("middle");
-				if (value != null)
-				{
-					string propertyValue;
-					if (SerializationUtilities.TryGetValue<string>(SerializationUtilities.UnescapeXmlString(value), out propertyValue))
-					{
-						instanceOfNameEntry.Middle = propertyValue;
-					}
-					else
-					{
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "middle", typeof(string), value);
-					}
-				}
+			string middle;
+			if (TryReadNamePart(serializationContext, reader, "middle", out middle))
+			{
+				instanceOfNameEntry.Middle = middle;
 			}
 
 			// Attempt to retrieve the Family property value.
-			if (!serializationContext.Result.Failed)
-			{
-				string value = reader.GetAttribute("family");
-				if (value != null)
-				{
-					string propertyValue;
-					if (SerializationUtilities.TryGetValue<string>(SerializationUtilities.UnescapeXmlString(value), out propertyValue))
-					{
-						instanceOfNameEntry.Family = propertyValue;
-					}
-					else
-					{
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "family", typeof(string), value);
-					}
-				}
+			string family;
+			if (TryReadNamePart(serializationContext, reader, "family", out family))
+			{
+				instanceOfNameEntry.Family = family;
 			}
 
 			// Attempt to retrieve the Suffix property value.
-			if (!serializationContext.Result.Failed)
-			{
-				string value = reader.GetAttribute("suffix");
-				if (value != null)
-				{
-					string propertyValue;
-					if (SerializationUtilities.TryGetValue<string>(SerializationUtilities.UnescapeXmlString(value), out propertyValue))
-					{
-						instanceOfNameEntry.Suffix = propertyValue;
-					}
-					else
-					{
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "suffix", typeof(string), value);
-					}
-				}
-			}
+			string suffix;
+			if (TryReadNamePart(serializationContext, reader, "suffix", out suffix))
+			{
+				instanceOfNameEntry.Suffix = suffix;
+			}
+		}
+
+		/// <summary>
+		/// Reads one name part attribute. Returns true only when no failure is recorded, the
+		/// attribute is present and its unescaped value converts. A value that does not convert
+		/// is reported through IgnoredPropertyValue under the same attribute name.
+		/// </summary>
+		private static bool TryReadNamePart(SerializationContext serializationContext, XmlReader reader, string attributeName, out string propertyValue)
+		{
+			propertyValue = null;
+			if (serializationContext.Result.Failed)
+			{
+				return false;
+			}
+			string value = reader.GetAttribute(attributeName);
+			if (value == null)
+			{
+				return false;
+			}
+			if (SerializationUtilities.TryGetValue<string>(SerializationUtilities.UnescapeXmlString(value), out propertyValue))
+			{
+				return true;
+			}
+			UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, attributeName, typeof(string), value);
+			return false;
 		}
 
 		/// <summary>
